On the victory screen, the damage statistics bars start growing as soon as the result is filled in, while the player is still looking at the rewards. Anyone who spends a couple of seconds there first finds the bars already full, so the growth effect is wasted. The dealt and absorbed bars of both camps should wait, empty, and grow to their shares the first time the damage view opens for a result. They should not replay on later openings, and they must still grow if a new result arrives while that view is already open.

The damage section is filled in the same pass that fills everything else on this screen. For each red or blue unit the code writes the hurt and shurt numbers, then immediately starts damageSliderAnim for the Out slider and the Get slider. The coroutine begins in the moment the data arrives, with no regard to whether anyone can see the row.

Whether the row can be seen is decided elsewhere. showDamageInfo starts as false, and DamageUI is only faded forward from a tween handler that checks that flag. So the usual order is that the player lands on the rewards, and the bars climb behind an invisible panel.

Take two red units with hurt 300 and 100. The camp total is 400, so the targets are 0.75 and 0.25. damageSliderAnim adds 0.01 per frame, so from 0 the first bar needs about 75 frames and the second about 25. At 60 frames a second that is roughly 1.25 seconds and under half a second. A player who reads the rewards for two seconds and then opens the statistics sees two static bars at 0.75 and 0.25. With the new behaviour both sliders sit at 0 during those two seconds, and the same 75 and 25 frames of growth start when the view begins to fade in.

The cause is timing only: the shares are right and the animation is right, so I want to leave both alone. What is missing is a place to keep a slider and its share between filling and showing. A small private DamageBar holds the pair and pendingBars holds the list. addDamageBar replaces the direct coroutine start in the four spots, and playDamageBars starts the coroutines when the view opens.

One alternative is to have damageSliderAnim itself wait, yielding until showDamageInfo becomes true. That is shorter, but the flag is set by the click, before the reward panel has finished fading out, so the bars would start while the old view is still leaving. It would also keep up to twelve coroutines polling every frame for a view that many players never open. Starting from the handler that fades DamageUI forward ties the growth to the moment the rows actually appear.

I start the bars together with that fade and not after it ends. Waiting for the end would need a further finished handler on DamageUI's tween, and the visible gap would look like a hesitation. The first few steps happen at low alpha, which costs a small share of the movement and reads as one motion.

The handler can run more than once. It is probably registered anew on every click that opens the view, so after the second opening several copies may fire together. If each started a coroutine per slider, the bars would climb at two or three times the speed. playDamageBars therefore empties the list once it has started everything in it. The first call does the work, and any further call finds nothing to do. That also gives the once-per-result rule without a separate flag: opening, closing and opening again shows the bars at their final length.

Replaying on every opening is possible, but it would mean keeping the list, tracking running coroutines and stopping them before a restart. The view is a toggle that players may flick back and forth to compare numbers, and making them wait for the bars each time works against that. If the player closes the view while the bars are still rising, the coroutines simply carry on, and the bars are further along or complete at the next look.

Since the bars now wait, their starting point matters. damageSliderAnim climbs from whatever value the slider holds and never goes down. If the panel object is used for a second result, a slider left at 0.75 with a new target of 0.25 stays at 0.75 today. addDamageBar sets the slider to 0 when it queues it, so the same slider now rises from 0 to about 0.25. I keep the existing guard for a camp total of 0: such a bar is not queued, is not reset, and keeps the value it had, exactly as it does now.

Reuse brings two more cases. A result whose damage view was never opened leaves entries in pendingBars, and those must not compete with the next result's targets on the same sliders, so the list is cleared before the rows are filled. And if showDamageInfo is already true when new data arrives, no click is going to start the bars, so after filling the rows I check the flag and play them at once. Without that check, bars that animate today would stay empty until the player closed and reopened the view.

Nothing changes for callers. fightScene builds a ResultWin_DATA and shows the panel as before, and the new members are all private. Two comments do need attention: the header says filling the sections starts the coroutines for the bars, which now holds only for the exp bars, and the note inside damageSliderAnim says the slider is not reset, which stops being true. The activity and team tests wait for this panel and then take a screen; whether that output includes slider values still has to be checked, because a bar would now read 0 before the view is opened.

A test should pin down the sequence. After filling with red hurt 300 and 100, both Out sliders read 0 and still read 0 a hundred frames later. After opening the damage view and letting the bars finish, they read about 0.75 and 0.25, with an overshoot of at most one 0.01 step. Closing and reopening leaves them there. Filling a second result without having opened the first must end at the second result's shares, and filling while the view is open must make the bars grow with no click. A camp whose shurt sums to 0 should leave its Get sliders untouched.

@@ -2,7 +2,8 @@
  * Shows the battle-victory settlement screen: the player's and pets' experience gain, item, coin
  * and diamond rewards, and per-camp damage statistics. Awake caches child transforms by hierarchy
  * path and wires the buttons, and Start calls initUI to load shared textures and fonts. initData
- * then takes a ResultWin_DATA and fills every section, starting coroutines that animate the bars.
+ * then takes a ResultWin_DATA and fills every section, starting coroutines that animate the exp
+ * bars; the damage bars stay empty until the damage view is opened.
  * initData relies on the transforms cached in Awake, so it needs Awake to have run. Back and Again
  * both send fc_fightWin with the stored gate mode and map id before calling the caller's callback,
  * and the damage button cross-fades between the reward and damage views.
@@ -128,6 +129,26 @@
     private bool showDamageInfo = false;
 
     /// <summary>
+    /// A damage bar that still has to grow, with the share of its camp's total it grows to.
+    /// </summary>
+    private class DamageBar
+    {
+        public UISlider slider;
+        public float share;
+
+        public DamageBar(UISlider _slider, float _share)
+        {
+            slider = _slider;
+            share = _share;
+        }
+    }
+
+    /// <summary>
+    /// Filled by initData and emptied by playDamageBars, so each result's bars grow only once.
+    /// </summary>
+    private List<DamageBar> pendingBars = new List<DamageBar>();
+
+    /// <summary>
     /// Holds defaults until initData runs; the button handlers read gateMode and mapID from it.
     /// </summary>
     ResultWin_DATA data = new ResultWin_DATA();
@@ -464,6 +485,9 @@
             }
         }
 
+        // Bars of an earlier result that were never shown must not compete with this one's.
+        pendingBars.Clear();
+
         int redIndex = 0;       // 红方
         int blueIndex = 0;      // 蓝方
         // Rows are filled in dictionary enumeration order, one index per camp, and each row is
@@ -487,13 +511,13 @@
                         // keeps whatever value it already had.
                         if (redDamageAll != 0)
                         {
-                            StartCoroutine(damageSliderAnim(arr_redDamage[redIndex].Find("Out/Slider").GetComponent<UISlider>(), ((float)itor.hurt / (float)redDamageAll)));
+                            addDamageBar(arr_redDamage[redIndex].Find("Out/Slider"), (float)itor.hurt / (float)redDamageAll);
                         }
 
                         arr_redDamage[redIndex].Find("Get/Val").GetComponent<UILabel>().text = itor.shurt.ToString();
                         if (redResistDamageAll != 0)
                         {
-                            StartCoroutine(damageSliderAnim(arr_redDamage[redIndex].Find("Get/Slider").GetComponent<UISlider>(), ((float)itor.shurt / (float)redResistDamageAll)));
+                            addDamageBar(arr_redDamage[redIndex].Find("Get/Slider"), (float)itor.shurt / (float)redResistDamageAll);
                         }
                         arr_redDamage[redIndex].gameObject.SetActive(true);
                         arr_redDamage[redIndex].name = itor.id.ToString();
@@ -513,13 +537,13 @@
                         arr_blueDamage[blueIndex].Find("Out/Val").GetComponent<UILabel>().text = itor.hurt.ToString();
                         if (blueDamageAll != 0)
                         {
-                            StartCoroutine(damageSliderAnim(arr_blueDamage[blueIndex].Find("Out/Slider").GetComponent<UISlider>(), ((float)itor.hurt / (float)blueDamageAll)));
+                            addDamageBar(arr_blueDamage[blueIndex].Find("Out/Slider"), (float)itor.hurt / (float)blueDamageAll);
                         }
 
                         arr_blueDamage[blueIndex].Find("Get/Val").GetComponent<UILabel>().text = itor.shurt.ToString();
                         if (blueResistDamageAll != 0)
                         {
-                            StartCoroutine(damageSliderAnim(arr_blueDamage[blueIndex].Find("Get/Slider").GetComponent<UISlider>(), ((float)itor.shurt / (float)blueResistDamageAll)));
+                            addDamageBar(arr_blueDamage[blueIndex].Find("Get/Slider"), (float)itor.shurt / (float)blueResistDamageAll);
                         }
                         arr_blueDamage[blueIndex].gameObject.SetActive(true);
                         arr_blueDamage[blueIndex].name = itor.id.ToString();
@@ -531,6 +555,12 @@
             }
         }
 
+
+        // If the damage view is already open, no click will start the bars, so they grow now.
+        if (showDamageInfo)
+        {
+            playDamageBars();
+        }
 
         //查找伤害最多的卡牌
         List<KeyValuePair<uint, FIGHT_SHURT>> sortdamageInfo = null;
@@ -655,6 +685,8 @@
                 {
                     DamageUI.GetComponent<TweenAlpha>().enabled = true;
                     DamageUI.GetComponent<TweenAlpha>().PlayForward();
+                    // The rows become visible from here on, so the bars start with the fade.
+                    playDamageBars();
                 }
 
             }));
@@ -771,12 +803,35 @@
     }
 
     /// <summary>
+    /// Empties a damage bar and queues it to grow when the damage view is opened.
+    /// </summary>
+    private void addDamageBar(Transform _bar, float _share)
+    {
+        UISlider slider = _bar.GetComponent<UISlider>();
+        slider.value = 0f;
+        pendingBars.Add(new DamageBar(slider, _share));
+    }
+
+    /// <summary>
+    /// Starts every queued damage bar. The queue is emptied afterwards, so calling this again for
+    /// the same result does nothing.
+    /// </summary>
+    private void playDamageBars()
+    {
+        for (int i = 0; i < pendingBars.Count; i++)
+        {
+            StartCoroutine(damageSliderAnim(pendingBars[i].slider, pendingBars[i].share));
+        }
+        pendingBars.Clear();
+    }
+
+    /// <summary>
     /// 战斗数据 - slider动画( 只做增长效果 )
     /// </summary>
     private IEnumerator damageSliderAnim(UISlider _slider, float _targetvalue)
     {
-        // Rises by 0.01 per frame from the slider's current value, which is not reset, until it
-        // reaches the target; 0.75 from 0 takes about 75 frames.
+        // Rises by 0.01 per frame from the slider's current value, which addDamageBar has set to
+        // 0, until it reaches the target; 0.75 from 0 takes about 75 frames.
         while (true)
         {
             if (_slider.value >= _targetvalue)
